DataPresentationLayoutData compresses the layout XML as soon as it arrives as text, then decompresses it again whenever the text is read or serialized. A layout that only passes through as text pays for both conversions and uses neither result. Layout text should be compressed only when its compressed form is really needed, and text that never needs it should come back as it arrived. Stored data, the serialized key and the values callers get must stay the same. It is acceptable that such text stays uncompressed in memory until then, and that a compression failure surfaces at that later point.

The class keeps its layout in one field, the byte array m_BlobData, and every way in and out goes through that array. The XmlData setter calls XmlCompressor.Compress on any non-empty text, and ReadFrom does the same with the string it finds under SerializationKey. On the way out, the XmlData getter and WriteTo both call XmlCompressor.Uncompress. The blob is the only representation the class knows, so text always has to be turned into a blob first, whatever happens to it next.

That suits a layout that arrives compressed and is stored compressed. It is wasteful for one that arrives as text and leaves as text. Take an item that ReadFrom fills with the text <Layout/> and that WriteTo then writes out. Under the present lines the text is compressed once and decompressed once, and the blob in between is never looked at. The same happens when an older row delivers its XML column through the XmlData setter and the next reader asks for XmlData. Real layouts are probably much longer than my example, so the work grows with them.

The cause is that the class commits to a form before it knows which one is wanted. What I want is for the item to hold the layout in the form it arrived in and to convert only when the other form is requested. The members other code uses, BlobData and XmlData, keep their names and types, so this is a matter of what sits behind them.

The simplest version would be a second field, a string next to m_BlobData, with each getter checking both. I don't like it much. Every setter would have to clear the other field, and it would become possible to hold a blob and a text that disagree. It also loses something the copy constructor gives today: the copy shares the source's array. With two loose fields, a copy taken while only the text exists would compress on its own, and source and copy would end up with separate arrays.

So I put the layout behind a small private nested class, LayoutContent, and let the item hold one reference to it in m_Content. The copy constructor passes that reference on. If either item is later asked for BlobData, the conversion happens inside the shared object, and both then hand out the same array. Assigning a new layout to one item only replaces that item's own reference, so the other keeps its layout, as it does now.

Inside LayoutContent there is one object field, which holds either a string or a byte array. A single slot means the two forms can't contradict each other, and it also settles concurrent reads. Today's BlobData and XmlData getters only read, so two threads reading the layout of the same item are harmless. A getter that converts also writes, and I don't want to introduce a hazard there. Each method takes the slot into a local once and works from that, and the slot is volatile. At worst two threads both compress the same text and each gets a valid blob; neither can see a half-changed state.

When the compressed form is requested, the text is dropped in favour of the blob. The comment on SerializationKey says the XML is held compressed in memory, which reads like a deliberate choice to keep items small, and keeping both forms would be the heaviest option of all. The cost is that text nobody asks to compress stays uncompressed for as long as the item lives. I accept that, because the string already exists when it arrives, but the comment has to say so, since its present wording would become false.

This also marks the limit of the gain. The data transfer mapping reads BlobData and then XmlData from the same item. For a layout that arrived as text, the first read compresses it and the second decompresses it, which is the same work as today. The saving is for items from which the text is taken before the blob or without it, and a layout that arrives as a blob is handled just as it is now.

The case with no layout needs care. At present XmlData answers null for a null blob without touching the compressor, but WriteTo passes the null straight to XmlCompressor.Uncompress. Whatever comes of that, a value or an exception, is existing behaviour and may matter to serialized data. I therefore keep that call for an item without content and don't invent a value of my own. BlobData set to null leaves the item without content, and both getters then give null.

Empty text is the other edge. The XmlData setter ignores it, so an empty column leaves the layout alone, and that condition stays. ReadFrom tests only for null, so an empty string under the key does replace the layout with whatever the compressor makes of it. I can't assume that result is a non-null array that decompresses to an empty string. FromXml therefore still compresses empty text at once and hands the result to FromBlob. There is nothing to save on an empty string, and this way the outcome is exactly the present one.

For ordinary text, the returned value is now, until BlobData is read, the string that came in, where before it had been through Compress and Uncompress. Those are probably lossless, in which case callers see the same characters. It is worth checking that the compressor doesn't normalise anything, line endings for instance. If it did, the text would now come back more faithfully than before, but it would be a difference.

The timing of failures shifts too. If XmlCompressor.Compress throws for some text, that happens today inside the XmlData setter or ReadFrom; afterwards it happens at the first read of BlobData. I see no way to defer the work and keep the early failure. When the conversion does throw, the slot still holds the text, so the layout isn't lost and XmlData keeps working.

With values: setting XmlData to <Layout/> and reading it back costs one Compress and one Uncompress now, and neither afterwards. Reading BlobData from that item then compresses once and stores the array, and a second read returns the same array instance, as today. An item whose BlobData was assigned an array returns that very array, and its XmlData is the decompressed text on every read, under both the present and the new lines.

Tests should pin down what callers can see. Text set through XmlData or read by ReadFrom comes back equal from XmlData and is written equal under the key, and BlobData decompresses to the same text. Two reads of BlobData give the same instance, and so do reads from a source and its copy, including when the copy was taken before anything was compressed. Changing the layout on a copy leaves the source alone. Setting XmlData to null or an empty string keeps the earlier layout, and so does a ReadFrom whose source lacks the key. An item without a layout gives null from both properties.

@@ -17,9 +17,10 @@
         /// level section="12.2.4"
         ///<phrase id="BlobData">Holds the information previously stored as a file( Layout/DataPresentationLayout.xml) for Data Presentation Layout.</phrase>
         ///<phrase id = "ChartXmlData" >Holds the information previously stored as a file (Layout/chart.xml) for Data Presentation Chart-Layout.</phrase></remarks>
-        byte[] m_BlobData;
-        /// <summary>
-        /// Layout XML is held compressed in memory and written out uncompressed under this key.
+        LayoutContent m_Content;
+        /// <summary>
+        /// Layout XML is written out uncompressed under this key. In memory it keeps the form it arrived in, text or
+        /// compressed, until the compressed form is asked for.
         /// </summary>
         const string SerializationKey = "XmlData";
 
@@ -36,46 +37,52 @@
         }
 
         /// <summary>
-        /// The blob array is shared with the source, not copied; the extensible data is copied.
+        /// The layout content is shared with the source, not copied, so both hand out the same blob array; the
+        /// extensible data is copied.
         /// </summary>
         internal DataPresentationLayoutData(DataPresentationLayoutData data,
                                              DataItem item)
             : base(data,
                    item)
         {
-            m_BlobData = data.m_BlobData;
+            m_Content = data.m_Content;
 
             ExtensibleData = new CustomFormulasExtensibleItemData(data.ExtensibleDataPresentationLayoutData);
         }
         #endregion Constructors
 
+        /// <summary>
+        /// The layout's compressed form. A layout that arrived as text is compressed on the first read and held
+        /// compressed from then on.
+        /// </summary>
         internal byte[] BlobData
         {
             get
             {
-                return m_BlobData;
+                return m_Content?.GetBlob();
             }
             set
             {
-                m_BlobData = value;
+                m_Content = LayoutContent.FromBlob(value);
             }
         }
 
         /// <summary>
         /// The layout's XML as the mapper receives it from the row's XML column (older rows keep the layout there); an
-        /// empty column (newer rows keep the compressed column, which LoadData reads) leaves the blob as it is.
+        /// empty column (newer rows keep the compressed column, which LoadData reads) leaves the layout as it is.
+        /// The text is not compressed here but when BlobData is read.
         /// </summary>
         internal string XmlData
         {
             get
             {
-                return m_BlobData == null ? null : XmlCompressor.Uncompress(m_BlobData);
+                return m_Content?.GetXml();
             }
             set
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    m_BlobData = XmlCompressor.Compress(value);
+                    m_Content = LayoutContent.FromXml(value);
                 }
             }
         }
@@ -107,6 +114,59 @@
 
         #endregion
 
+        #region LayoutContent
+
+        /// <summary>
+        /// One layout, held either as XML text or as compressed blob. The layout itself never changes, only the form
+        /// it is held in, so an instance can be shared between an item and its copies.
+        /// </summary>
+        sealed class LayoutContent
+        {
+            /// <summary>
+            /// The XML text (string) or the compressed blob (byte[]), never null. Reading the blob can replace the
+            /// text, so each method reads this field only once.
+            /// </summary>
+            volatile object m_Form;
+
+            LayoutContent(object form)
+            {
+                m_Form = form;
+            }
+
+            internal static LayoutContent FromBlob(byte[] blob)
+            {
+                return blob == null ? null : new LayoutContent(blob);
+            }
+
+            internal static LayoutContent FromXml(string xml)
+            {
+                // What an empty text amounts to is left to the compressor, so it is converted at once.
+                return xml.Length == 0 ? FromBlob(XmlCompressor.Compress(xml)) : new LayoutContent(xml);
+            }
+
+            internal byte[] GetBlob()
+            {
+                object form = m_Form;
+                byte[] blob = form as byte[];
+
+                if (blob == null)
+                {
+                    blob = XmlCompressor.Compress((string)form);
+                    m_Form = blob;
+                }
+
+                return blob;
+            }
+
+            internal string GetXml()
+            {
+                object form = m_Form;
+                return form as string ?? XmlCompressor.Uncompress((byte[])form);
+            }
+        }
+
+        #endregion
+
         #region CmSerializable
 
         public override void ReadFrom(ICmSerializationSource source)
@@ -115,10 +175,10 @@
             string xmlData;
             source.ReadString(SerializationKey, out xmlData, false);
 
-            // When the key is absent the previous blob stays unchanged.
+            // When the key is absent the previous layout stays unchanged.
             if (xmlData != null)
             {
-                m_BlobData = XmlCompressor.Compress(xmlData);
+                m_Content = LayoutContent.FromXml(xmlData);
             }
 
             if (ExtensibleData is null)
@@ -130,7 +190,10 @@
         public override void WriteTo(ICmSerializationTarget target)
         {
             base.WriteTo(target);
-            target.WriteString(SerializationKey, XmlCompressor.Uncompress(m_BlobData));
+
+            // Without a layout it is left to the compressor what a missing blob is written as.
+            string xmlData = m_Content == null ? XmlCompressor.Uncompress((byte[])null) : m_Content.GetXml();
+            target.WriteString(SerializationKey, xmlData);
         }
         #endregion
 
